Every speech bubble waits for a Fire1 release before it moves on, even after its line is fully typed and its voice clip has finished. That makes hands-free scenes impossible: cutscenes, attract loops and players who only want to listen to voiced dialogue. I want an opt-in setting that lets a bubble advance by itself once the line is fully shown, any voice has ended and a configurable pause has passed. Game pause must not count towards that wait. Fire1 must keep working as it does today, and bubbles that don't opt in must behave exactly as before.

Today the only way out of a bubble is the Fire1 branch in Update. If Fire1 is released while TypeText is not animating, Next runs. Next sets done, stops the voice, sends a final talking false if talking is still true, and then either hands the bubble to OnEventNext listeners or destroys it. Nothing else calls Next. Once HandleShowComplete has turned talking false, a fully shown bubble with a finished voice just sits there until the player presses the button. For narrator lines and voiced scenes that is the gap: there is no way to let the conversation play out on its own.

The natural place for the new rule is Update, straight after the Fire1 check. Update already returns early while the bubble is not yet ready, when done is set, when no dialogue is assigned, or while StatusGlobals reports a pause. An automatic advance placed after those guards inherits all of them for free. It cannot fire on the first frame, cannot fire twice after Next, and does not run while the game is paused.

I will add a public autoAdvance flag, false by default, and a public autoAdvanceDelay in seconds. Public fields match how offsetY and narratorY are already exposed, so the flag can be set on the prefab or by whoever spawns the bubble. The wait needs three conditions before it counts. The line must be shown, which talking being false after SetDialogue tells me and which I back with !typeText.GetAnimating(). The voice must be over. Only then do the delay seconds accumulate.

For the voice I need the same test that StopVoice already uses: voice is set, voice.isPlaying is true, and Time.time is before voiceEnd. The voiceEnd check matters because the source returned by PlayVO is probably shared, so isPlaying alone could report some later clip on the same source. Rather than copy that condition, I pull it into a small IsVoicePlaying helper. StopVoice calls it, and so does the auto-advance check. The voiceEnd summary says that StopVoice leaves the source alone after that time, so it needs a clause saying auto-advance stops waiting for the voice at that point too.

I could compute a deadline in HandleShowComplete, something like Max(Time.time, voiceEnd) plus the delay, and compare against Time.time. That fails on pause. Update returns while paused, but if the game pauses without changing the time scale, Time.time keeps running. A deadline computed that way could then be long gone by the time the game resumes, and the bubble would vanish on the first unpaused frame. So I count unpaused seconds instead. A private autoAdvanceWaited adds Time.deltaTime only on frames that get past the pause guard and meet the conditions, and Next runs once it reaches autoAdvanceDelay. SetDialogue resets it to zero next to talking = true. That reset sits before typeText.SetText, so even a TypeText that finishes synchronously inside SetText starts from a clean count. Counting in Update also means no extra hook in HandleShowComplete.

The Fire1 branch gets a return after Next. Without it, the same frame would fall through into the auto-advance step. That is not harmless, because UpdateAutoAdvance does not check done and could run Next a second time, so an explicit stop is needed, especially when Next has just destroyed the game object.

Edge cases. A delay of zero or less advances on the first frame that meets the conditions, because the test is >=. That is a reasonable reading of "no pause". A bubble with no vo, or whose clip did not load, never sets voice, so IsVoicePlaying is false and only the typing and the delay matter. If the player presses Fire1 during the wait, Next runs as today and done blocks any later automatic call. OnEventNext listeners, probably NarrativeManager and Face, receive exactly the same call with the same bubble whether Next comes from the button or from the timer, so nothing on their side changes. With autoAdvance left false, UpdateAutoAdvance returns at once and behaviour is the same as now.

An example, with autoAdvanceDelay at 2 seconds, typing that takes 1.5 seconds and a voice clip of 3 seconds. Under the present lines, the bubble stays up until Fire1, however long that takes. Under the new lines, talking turns false at 1.5 seconds. The wait then holds until the voice ends at 3 seconds, and Next runs at about 5 seconds of unpaused time. If the player pauses for ten seconds at the 4-second mark, Next still runs about one unpaused second after resuming. With the same line and no vo, Next runs at about 3.5 seconds.

The header comment and the class comment both describe Fire1 as the only route to Next, so I update both to mention the optional automatic advance.

A test should pin down several things. With autoAdvance false, the bubble never advances without input. With it true and no voice, OnEventNext is raised once after the typing plus the delay, and not before. A voice that is still playing holds the advance until voiceEnd. Paused frames do not add to the wait. And a Fire1 release during the wait produces exactly one OnEventNext call.

@@ -3,14 +3,17 @@
  * raises OnEventTalk(true) before the text, so listeners such as Face see the new line. When
  * TypeText reports the text shown, talking turns false. A Fire1 release while TypeText is not
  * animating calls Next, which stops the voice and then either hands the bubble to OnEventNext
- * listeners or destroys it. Every LateUpdate moves the bubble over its unit.
+ * listeners or destroys it. With autoAdvance on, Next also runs by itself once the text is shown,
+ * the voice has ended and autoAdvanceDelay unpaused seconds have passed. Every LateUpdate moves
+ * the bubble over its unit.
  */
 using TMPro;
 using UnityEngine;
 
 // Shows a Dialogue above its unit: the speaker's name ("Name"), the line typed out ("Line", through TypeText), its voice,
 // and unlocks the codex entries it names.
-// Fire1 finishes the typing (TypeText), then the next Fire1 raises OnEventNext.
+// Fire1 finishes the typing (TypeText), then the next Fire1 raises OnEventNext. With autoAdvance on, the bubble
+// also moves on by itself after autoAdvanceDelay once the line is shown and the voice is over.
 public class SpeechBubble : MonoBehaviour
 {
 	public delegate void EventNext(SpeechBubble speechBubble);
@@ -21,6 +24,12 @@
 
 	public float offsetY = 40f;
 	public float narratorY = 150f;
+	/// <summary>
+	/// When set, the bubble moves on by itself once the line is fully shown, the voice has ended
+	/// and autoAdvanceDelay seconds of unpaused time have passed. Fire1 still works as before.
+	/// </summary>
+	public bool autoAdvance = false;
+	public float autoAdvanceDelay = 2f;
 
 	private Unit unit;
 	private Dialogue dialogue;
@@ -29,7 +38,7 @@
 	private AudioSource voice;
 	/// <summary>
 	/// The time the clip ends, from Time.time at the start plus the clip length; after that time
-	/// StopVoice leaves the source alone.
+	/// StopVoice leaves the source alone and auto-advance no longer waits for it.
 	/// </summary>
 	private float voiceEnd;
 	private bool talking;
@@ -38,6 +47,11 @@
 	/// </summary>
 	private bool ready;
 	private bool done;
+	/// <summary>
+	/// Unpaused seconds waited so far for auto-advance, counted only once the line is shown and
+	/// the voice has ended.
+	/// </summary>
+	private float autoAdvanceWaited;
 
 	private void Awake()
 	{
@@ -96,6 +110,7 @@
 		}
 
 		talking = true;
+		autoAdvanceWaited = 0f;
 
 		if (OnEventTalk != null)
 		{
@@ -147,12 +162,17 @@
 
 	private void StopVoice()
 	{
-		if (voice != null && voice.isPlaying && Time.time < voiceEnd)
+		if (IsVoicePlaying())
 		{
 			voice.Stop();
 		}
 
 		voice = null;
+	}
+
+	private bool IsVoicePlaying()
+	{
+		return voice != null && voice.isPlaying && Time.time < voiceEnd;
 	}
 
 	private string GetLabel(string id)
@@ -186,6 +206,24 @@
 		}
 
 		if (Input.GetButtonUp("Fire1") && !typeText.GetAnimating())
+		{
+			Next();
+			return;
+		}
+
+		UpdateAutoAdvance();
+	}
+
+	private void UpdateAutoAdvance()
+	{
+		if (!autoAdvance || talking || typeText.GetAnimating() || IsVoicePlaying())
+		{
+			return;
+		}
+
+		autoAdvanceWaited += Time.deltaTime;
+
+		if (autoAdvanceWaited >= autoAdvanceDelay)
 		{
 			Next();
 		}
